The hardware list leaves out devices whose ids are in RemovingIds, but putting an id into that set does nothing visible by itself. The device stays on screen until something else rebuilds the list, and if a removal fails, taking the id out again does not bring the device back either. We want a way to tell the list that some devices are being removed, so they disappear straight away, and a way to call that off, so they return. It should accept several devices in one go. Code that works with RemovingIds directly must keep working.

RemovingIds is a plain HashSet<Guid> with a public getter and setter. The only thing the list does with it is the Where clause in RefreshDevices, which skips every device whose id is in the set. A HashSet raises no notification, so adding or removing an id has no effect on Devices until RefreshDevices runs again. Whoever starts a removal has to know that and follow the change with a refresh, and has to do the same again when the removal fails.

Take a service that returns devices A and B, with RemovingIds empty and the list showing both. Today RemovingIds.Add(B) leaves the list at A and B; only a later RefreshDevices brings it down to A. If the removal then fails, RemovingIds.Remove(B) leaves the list at A until yet another refresh. With the new members, BeginRemoving(new[] { B }) leads to a list of just A, and CancelRemoving(new[] { B }) leads back to A and B, each in one call.

There is a second trap in who touches the set and when. The comment in RefreshDevices says the query is deferred, so RemovingIds is read only while the dispatcher call enumerates it. A caller on a worker thread that adds an id at that moment is changing a HashSet while it is being read, which the type does not support. So the new members should not just wrap Add and RefreshDevices; they should change the set through UiDispatcher as well, so that their changes and the filter's reads go through the same place.

That gives a small private helper, UpdateRemovingIds, which applies a change to RemovingIds inside UiDispatcher.Execute and then calls RefreshDevices. BeginRemoving passes it UnionWith and CancelRemoving passes it ExceptWith. Because the filter is evaluated late, a refresh that fetched its devices before the mark but reaches the dispatcher after it still honours the mark. The helper reads the RemovingIds property inside the dispatcher call, so a caller that has assigned a whole new set through the setter gets that set updated.

I considered turning RemovingIds into an observable collection that refreshes on every change. That would change the type of a public property, and marking five devices one by one would mean five trips to GetExistingDevices. Taking a sequence of ids keeps it to one refresh per call. I also considered removing the hidden items from Devices directly without asking the service, but bringing them back would still need a fetch and a correct sort position, so going through RefreshDevices both ways leaves one path that decides what is shown.

The ids are copied with ToList before anything is dispatched. I do not want to rely on the dispatcher running the action before the call returns, and a caller may pass a lazy query or a list it clears right afterwards. Marking an id twice is harmless, since it is a set, and so is cancelling an id that was never marked; both merely cause a refresh. The set does not count marks, so if two operations mark the same device, one cancel shows it again. After a successful removal the id can simply stay in the set, because the service should no longer return that device.

Existing use is unaffected: RemovingIds keeps its type, accessors and initial empty set, and the constructor still takes no arguments, which matters because the model factory creates the model with new HardwareListModel(). The new members are only on the class. Code that holds the model as IHardwareListModel probably needs them declared there before it can call them, which is a separate step to check.

A test should pin down that marking B hides it and leaves A, that cancelling restores B in its sorted place, that a refresh between the two does not bring B back, and that an id added directly to RemovingIds is still honoured by the next RefreshDevices. One more case should clear the caller's own list right after BeginRemoving and confirm that B stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of existing hardware devices in step with the server. The list is
  * rebuilt from the hardware service at construction and again whenever the agent or device
- * services raise DevicesChanged, or a cash register, printing device or scale entity changes.
+ * services raise DevicesChanged, a cash register, printing device or scale entity changes, or
+ * devices are marked or unmarked as being removed through BeginRemoving and CancelRemoving.
  * Devices whose ids are in RemovingIds are left out, and the rest are sorted by type and then by
  * name. The UI dispatcher clears and refills the collection, and each event subscription is undone
  * when the model is disposed.
@@ -24,6 +25,9 @@
   public class HardwareListModel : DisposableModelBase<HardwareListModel>, IHardwareListModel
   {
     public ObservableCollection<IHardwareListInfo> Devices { get; set; }
+
+    // Changing this set directly takes effect only with the next refresh. BeginRemoving and
+    // CancelRemoving change it and refresh the list in one go.
     public HashSet<Guid> RemovingIds { get; set; } = new HashSet<Guid>();
 
     public HardwareListModel()
@@ -42,7 +46,8 @@
     public void RefreshDevices()
     {
       // Where and OrderBy are deferred, so RemovingIds is checked only when AddRange enumerates
-      // the query inside the dispatcher call.
+      // the query inside the dispatcher call. UpdateRemovingIds changes the set through the
+      // dispatcher too, so a refresh that is already under way still honours a new mark.
       var devices = ServiceFactory.Instance.Hardware.GetExistingDevices()
         .Where(device => !RemovingIds.Contains(device.Id))
         .OrderBy(d => d.Type)
@@ -57,11 +62,37 @@
         });
     }
 
+    // Hides the devices from the list while their removal is running.
+    public void BeginRemoving(IEnumerable<Guid> deviceIds)
+    {
+      // Copied up front, as the dispatcher may apply the ids after the caller has changed its list.
+      var ids = deviceIds.ToList();
+      UpdateRemovingIds(removingIds => removingIds.UnionWith(ids));
+    }
+
+    // Shows the devices again, for example because their removal failed. Ids that are not marked
+    // are ignored.
+    public void CancelRemoving(IEnumerable<Guid> deviceIds)
+    {
+      var ids = deviceIds.ToList();
+      UpdateRemovingIds(removingIds => removingIds.ExceptWith(ids));
+    }
+
     private void OnEntityChanged(IAgentDevice agentDevice)
     {
       // Changes to any other IAgentDevice kind are ignored.
       if (agentDevice is ICashRegister || agentDevice is IPrintingDevice || agentDevice is IScaleDevice)
         RefreshDevices();
+    }
+
+    private void UpdateRemovingIds(Action<HashSet<Guid>> update)
+    {
+      // The filter in RefreshDevices reads the set on the dispatcher, so it is changed there as well.
+      UiDispatcher.Execute(() =>
+        {
+          update(RemovingIds);
+        });
+      RefreshDevices();
     }
 
     private void OnDevicesChanged(object sender, EventArgs e)
